The day picker spells out its seven weekday checkboxes one at a time, everywhere it touches them: declaration, creation, appearance, adding to the form, and reading on save. The boxes differ only in name, vertical position and caption, so any change to their look has to be repeated seven times, and a slip in one copy is easy to miss. Please remove that repetition so the shared settings and the save logic are each stated once. Users must see the same form, and callers must get the same Days2Copy and PreesSave results as today.

The form treats its day checkboxes as seven unrelated controls. There are seven private fields, seven constructor calls, seven blocks of property assignments, seven Controls.Add calls and seven if/else lines in CmdSave_Click. Nothing in the code says they are a series, although the numbers in their names and the slot numbers in the save handler make it plain that they are.

Comparing the property blocks, I find that Font, ForeColor, ShowFocusRectangle, Size, TabIndex and VisualStyle carry identical values in all seven. What varies is the Name, the Text and the vertical half of Location. Even the position is regular: the boxes sit at x 16, start at y 9 and go down by 23 each time, which is also their height. So only the caption is real per-day data; everything else is either constant or follows from the index.

The save handler has the same shape in another form. Each line tests Checked and then assigns true or false to a slot, which is a long way of assigning Checked itself. The slot number is written twice per line and must agree with the number in the control name. A typing slip there would still compile and would quietly send the wrong day to the caller, so this is the part of the repetition with the most to lose.

My plan is to hold the boxes in one array, Chk_Days, where box i belongs to day i+1 and feeds slot i of Days2Copy. One method, CreateDayBoxes, builds them in a loop from a list of captions, and the save handler walks the same array. The link between box and slot then lives in a single index instead of in matching digits spread over the class.

I considered keeping the seven fields and only moving the common assignments into a helper. That would shorten the property blocks, but it would leave the declarations, the creation lines and the Controls.Add calls as they are, and I would still need an array on top to make the save handler a loop. Two ways of reaching the same control is worse than one, and the fields are private, so no other class can depend on them.

Where the loop goes matters. InitializeComponent is the method the Windows Forms designer reads and rewrites, and it does not cope well with loops or calls to custom methods. I therefore leave that method with plain assignments only and call CreateDayBoxes from the constructor straight after it. The price is that the day boxes no longer appear on the design surface. For a fixed column of seven identical boxes I accept that, because their layout is one short expression in the loop.

Calling it after InitializeComponent also keeps the order of the Controls collection. Today panel1, CmdExit and CmdSave are added first and the seven boxes follow in day order. With the loop running afterwards, the sequence is the same. This is not cosmetic: all the boxes share TabIndex 139, so moving between them with the Tab key falls back on their order in the collection. I put a short comment on the method so that nobody moves the call ahead without noticing.

For the same reason I set TabIndex before adding each box, as happens today, and I keep the odd shared value rather than numbering the boxes 139 to 145. Distinct values would start to overlap those of the buttons and the panel, and changing tab stops is not what this work is about.

One small difference is that the boxes now join the form after the layout suspended in InitializeComponent has probably been resumed, so each Controls.Add may cause a layout pass. The boxes have fixed locations and sizes and no docking or anchoring set, so those passes have nothing to move. Scaling from the form's base size probably happens when the form is first shown, after the constructor has finished, so the boxes should take part in it as before. That is worth a look on a display with enlarged text.

As a check on the layout, take the third day. Today its block sets the location to (16, 55), the name to Chk_Day_3 and the caption to יום שלישי. In the loop it has index 2, so y is 9 + 2 * 23, which is 55, the name is built from 2 + 1, and the caption is the third entry in the list. The last day has index 6 and lands at 9 + 138, which is 147, again the value written today.

As a check on saving, suppose only the second and seventh boxes are ticked. The present lines write false, true, false, false, false, false, true into the slots from 0 to 6. The loop assigns Checked of box 0 to slot 0 and so on, and yields the same sequence. If slot 3 was already true and the fourth box is empty, both forms write false over it, so the comment above those lines about clearing a slot remains accurate.

I bound the loop by Chk_Days.Length and not by Days2Copy.Length. Days2Copy is a public field, so a caller can replace it. Today the handler writes exactly seven slots whatever the array's size, and tying the loop to the boxes keeps that. A longer array has its extra slots left alone, and a shorter one fails with the same index error after the earlier slots are filled, as it does now.

For callers nothing changes. ControlAgree creates the form, checks PreesSave and passes Days2Copy to CopyDayToDays, and both members keep their names, their types and the moment at which they are filled. PreesSave is still set before the slots are copied, and the remark that closing through save looks just like exit still holds, because I leave the closing step alone.

A test should build the form and pin down the seven boxes: names Chk_Day_1 to Chk_Day_7 in collection order after the panel and buttons, their captions, and y values running from 9 to 147 in steps of 23. A second one should tick a lopsided set of days, click save, and compare all seven slots, since a symmetric choice could hide a reversed or shifted index. Starting that case with some slots already true would cover the clearing behaviour as well.

@@ -15,13 +15,8 @@
 {
 	public class FrmCopySpecific : System.Windows.Forms.Form
 	{
-        private Janus.Windows.EditControls.UICheckBox Chk_Day_1;
-        private Janus.Windows.EditControls.UICheckBox Chk_Day_2;
-        private Janus.Windows.EditControls.UICheckBox Chk_Day_3;
-        private Janus.Windows.EditControls.UICheckBox Chk_Day_4;
-        private Janus.Windows.EditControls.UICheckBox Chk_Day_5;
-        private Janus.Windows.EditControls.UICheckBox Chk_Day_6;
-        private Janus.Windows.EditControls.UICheckBox Chk_Day_7;
+        // Box i is for day i+1 and feeds slot i of Days2Copy.
+        private readonly Janus.Windows.EditControls.UICheckBox[] Chk_Days = new Janus.Windows.EditControls.UICheckBox[7];
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.Misc.UltraButton CmdExit;
         private Infragistics.Win.Misc.UltraButton CmdSave;
@@ -40,6 +35,29 @@
 		public FrmCopySpecific()
 		{
 			InitializeComponent();
+			CreateDayBoxes();
+		}
+
+		// Runs after InitializeComponent, so the boxes follow the panel and the buttons in the
+		// Controls order. They share one TabIndex, so that order is also their tab order.
+		private void CreateDayBoxes()
+		{
+			string[] captions = { "יום ראשון", "יום שני", "יום שלישי", "יום רביעי", "יום חמישי", "יום שישי", "יום שבת" };
+			for (int i = 0; i < Chk_Days.Length; i++)
+			{
+				Janus.Windows.EditControls.UICheckBox box = new Janus.Windows.EditControls.UICheckBox();
+				box.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				box.ForeColor = System.Drawing.Color.Black;
+				box.Location = new System.Drawing.Point(16, 9 + i * 23);
+				box.Name = "Chk_Day_" + (i + 1);
+				box.ShowFocusRectangle = false;
+				box.Size = new System.Drawing.Size(80, 23);
+				box.TabIndex = 139;
+				box.Text = captions[i];
+				box.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+				Chk_Days[i] = box;
+				this.Controls.Add(box);
+			}
 		}
 
         protected override void Dispose(bool disposing)
@@ -58,101 +76,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmCopySpecific));
-            this.Chk_Day_1 = new Janus.Windows.EditControls.UICheckBox();
-            this.Chk_Day_2 = new Janus.Windows.EditControls.UICheckBox();
-            this.Chk_Day_3 = new Janus.Windows.EditControls.UICheckBox();
-            this.Chk_Day_4 = new Janus.Windows.EditControls.UICheckBox();
-            this.Chk_Day_5 = new Janus.Windows.EditControls.UICheckBox();
-            this.Chk_Day_6 = new Janus.Windows.EditControls.UICheckBox();
-            this.Chk_Day_7 = new Janus.Windows.EditControls.UICheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.CmdExit = new Infragistics.Win.Misc.UltraButton();
             this.CmdSave = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
-            // 
-            // Chk_Day_1
-            // 
-            this.Chk_Day_1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Chk_Day_1.ForeColor = System.Drawing.Color.Black;
-            this.Chk_Day_1.Location = new System.Drawing.Point(16, 9);
-            this.Chk_Day_1.Name = "Chk_Day_1";
-            this.Chk_Day_1.ShowFocusRectangle = false;
-            this.Chk_Day_1.Size = new System.Drawing.Size(80, 23);
-            this.Chk_Day_1.TabIndex = 139;
-            this.Chk_Day_1.Text = "יום ראשון";
-            this.Chk_Day_1.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            // 
-            // Chk_Day_2
-            // 
-            this.Chk_Day_2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Chk_Day_2.ForeColor = System.Drawing.Color.Black;
-            this.Chk_Day_2.Location = new System.Drawing.Point(16, 32);
-            this.Chk_Day_2.Name = "Chk_Day_2";
-            this.Chk_Day_2.ShowFocusRectangle = false;
-            this.Chk_Day_2.Size = new System.Drawing.Size(80, 23);
-            this.Chk_Day_2.TabIndex = 139;
-            this.Chk_Day_2.Text = "יום שני";
-            this.Chk_Day_2.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            // 
-            // Chk_Day_3
-            // 
-            this.Chk_Day_3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Chk_Day_3.ForeColor = System.Drawing.Color.Black;
-            this.Chk_Day_3.Location = new System.Drawing.Point(16, 55);
-            this.Chk_Day_3.Name = "Chk_Day_3";
-            this.Chk_Day_3.ShowFocusRectangle = false;
-            this.Chk_Day_3.Size = new System.Drawing.Size(80, 23);
-            this.Chk_Day_3.TabIndex = 139;
-            this.Chk_Day_3.Text = "יום שלישי";
-            this.Chk_Day_3.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            // 
-            // Chk_Day_4
-            // 
-            this.Chk_Day_4.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Chk_Day_4.ForeColor = System.Drawing.Color.Black;
-            this.Chk_Day_4.Location = new System.Drawing.Point(16, 78);
-            this.Chk_Day_4.Name = "Chk_Day_4";
-            this.Chk_Day_4.ShowFocusRectangle = false;
-            this.Chk_Day_4.Size = new System.Drawing.Size(80, 23);
-            this.Chk_Day_4.TabIndex = 139;
-            this.Chk_Day_4.Text = "יום רביעי";
-            this.Chk_Day_4.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            // 
-            // Chk_Day_5
-            // 
-            this.Chk_Day_5.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Chk_Day_5.ForeColor = System.Drawing.Color.Black;
-            this.Chk_Day_5.Location = new System.Drawing.Point(16, 101);
-            this.Chk_Day_5.Name = "Chk_Day_5";
-            this.Chk_Day_5.ShowFocusRectangle = false;
-            this.Chk_Day_5.Size = new System.Drawing.Size(80, 23);
-            this.Chk_Day_5.TabIndex = 139;
-            this.Chk_Day_5.Text = "יום חמישי";
-            this.Chk_Day_5.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            // 
-            // Chk_Day_6
-            // 
-            this.Chk_Day_6.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Chk_Day_6.ForeColor = System.Drawing.Color.Black;
-            this.Chk_Day_6.Location = new System.Drawing.Point(16, 124);
-            this.Chk_Day_6.Name = "Chk_Day_6";
-            this.Chk_Day_6.ShowFocusRectangle = false;
-            this.Chk_Day_6.Size = new System.Drawing.Size(80, 23);
-            this.Chk_Day_6.TabIndex = 139;
-            this.Chk_Day_6.Text = "יום שישי";
-            this.Chk_Day_6.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            // 
-            // Chk_Day_7
-            // 
-            this.Chk_Day_7.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Chk_Day_7.ForeColor = System.Drawing.Color.Black;
-            this.Chk_Day_7.Location = new System.Drawing.Point(16, 147);
-            this.Chk_Day_7.Name = "Chk_Day_7";
-            this.Chk_Day_7.ShowFocusRectangle = false;
-            this.Chk_Day_7.Size = new System.Drawing.Size(80, 23);
-            this.Chk_Day_7.TabIndex = 139;
-            this.Chk_Day_7.Text = "יום שבת";
-            this.Chk_Day_7.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             // 
             // panel1
             // 
@@ -205,13 +132,6 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.CmdExit);
             this.Controls.Add(this.CmdSave);
-            this.Controls.Add(this.Chk_Day_1);
-            this.Controls.Add(this.Chk_Day_2);
-            this.Controls.Add(this.Chk_Day_3);
-            this.Controls.Add(this.Chk_Day_4);
-            this.Controls.Add(this.Chk_Day_5);
-            this.Controls.Add(this.Chk_Day_6);
-            this.Controls.Add(this.Chk_Day_7);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -232,13 +152,10 @@
 			PreesSave =true ;
 			// Each slot is overwritten here, so an unchecked box clears a slot even if it was true
 			// before.
-			if (Chk_Day_1.Checked)Days2Copy [0 ]=true ;else Days2Copy [0 ]=false ;
-			if (Chk_Day_2.Checked)Days2Copy [1 ]=true ;else Days2Copy [1 ]=false ;
-			if (Chk_Day_3.Checked)Days2Copy [2 ]=true ;else Days2Copy [2 ]=false ;
-			if (Chk_Day_4.Checked)Days2Copy [3 ]=true ;else Days2Copy [3 ]=false ;
-			if (Chk_Day_5.Checked)Days2Copy [4 ]=true ;else Days2Copy [4 ]=false ;
-			if (Chk_Day_6.Checked)Days2Copy [5 ]=true ;else Days2Copy [5 ]=false ;
-			if (Chk_Day_7.Checked)Days2Copy [6 ]=true ;else Days2Copy [6 ]=false ;
+			for (int i = 0; i < Chk_Days.Length; i++)
+			{
+				Days2Copy[i] = Chk_Days[i].Checked;
+			}
 
 			// CmdSave has no DialogResult, so closing here reports Cancel just like exit does, and
 			// only PreesSave tells the two apart.
